In resetUserVars, the twelve slot clears and the four running statistics each take one line per field even though every field gets the same zero. This makes the grouping hard to see. Collapse each group into a single clear and keep behaviour identical for full and items-only resets.

resetUserVars writes every field's start value one statement at a time. Two runs stand out because every line in them stores the same value. The first is the twelve slot assignments, uv_slot_1 to uv_slot_12, each set to 0; they sit outside the onlyItems checks and run on both reset kinds. The second is the four statistics, uv_timer, uv_accuracyShots, uv_accuracyHits and uv_hidden, inside the full-reset block. That group also mixes 0 and 0f, which needs a comment to explain that the stored value is the same. Sixteen lines carry one fact each, "this group becomes zero", and the reader has to scan each one to confirm nothing differs.

I will write each group as one chained assignment. A loop or reflection over field names would be shorter again. But the file only uses plain field access, other code reads these fields by name, and reflection would need a new import. It would also hide the exact set of fields being cleared. A chained assignment keeps every field name in view and adds no machinery. The slot chain is long, so I split it over two lines with a continuation indent. The statistics chain ends in 0f. Each assignment yields a float and every target is a float, so there is nothing to convert. The comment about 0 versus 0f becomes pointless, so I trim it. I leave the chapter timer, accuracy and rank clears as they are to keep this change small.

Behaviour must not move. The slot chain stays in the same position, outside both onlyItems blocks, so it still runs on items-only resets. The statistics chain stays inside the second !onlyItems block. Order within each group does not matter, because these are plain field stores with no side effects.

For example, with uv_slot_7 at 5 and uv_timer at 120.5, an items-only reset leaves uv_slot_7 at 0 and uv_timer at 120.5, both now and after the change. A full reset leaves both at 0 in either version. A test should check those two cases across all twelve slots and all four statistics.

@@ -611,18 +611,8 @@
 
             // Slots are cleared to 0 on both reset kinds, unlike the item flags, which return to
             // 1.
-            uv_slot_1 = 0;
-            uv_slot_2 = 0;
-            uv_slot_3 = 0;
-            uv_slot_4 = 0;
-            uv_slot_5 = 0;
-            uv_slot_6 = 0;
-            uv_slot_7 = 0;
-            uv_slot_8 = 0;
-            uv_slot_9 = 0;
-            uv_slot_10 = 0;
-            uv_slot_11 = 0;
-            uv_slot_12 = 0;
+            uv_slot_1 = uv_slot_2 = uv_slot_3 = uv_slot_4 = uv_slot_5 = uv_slot_6 =
+                uv_slot_7 = uv_slot_8 = uv_slot_9 = uv_slot_10 = uv_slot_11 = uv_slot_12 = 0;
 
             // Ammo defaults come from weaponAmmo (progAll.Dialogues.cs) by position, so a reset gives
             // uv_ammo_1 = 10, uv_ammo_2 = 24 and uv_ammo_3 = 5. Ammo is refilled even on an
@@ -705,12 +695,8 @@
                 uv_tuto_20 = 1;
 
                 // The accumulated statistics restart from zero: uv_timer, uv_accuracyShots,
-                // uv_accuracyHits and uv_hidden. These are floats, so 0 and 0f store the same
-                // value here.
-                uv_timer = 0;
-                uv_accuracyShots = 0;
-                uv_accuracyHits = 0;
-                uv_hidden = 0f;
+                // uv_accuracyHits and uv_hidden.
+                uv_timer = uv_accuracyShots = uv_accuracyHits = uv_hidden = 0f;
                 // The seven chapter timers, then the seven accuracies and the seven ranks, are
                 // each cleared one chapter at a time from 1 to 7.
                 uv_chapTimer_1 = 0;
